A ToggleButton looks exactly the same whether it is enabled or disabled. Its background is always the checked, unchecked or hover image, so users cannot tell when a tab or calendar button is unavailable. There is also a stale-hover glitch: if the button is disabled while the pointer is over it, it keeps showing the hover image, and still shows it after being enabled again, until the mouse enters and leaves. Designers should be able to assign a separate image for the disabled state. Buttons that do not assign one should keep looking as they do today.

Today Refresh picks the background from two pieces of state only: _checked and _mouseHover. If the button is checked it shows ImageChecked. Otherwise it shows ImageUnchecked, or ImagedMouseHover when the pointer is over it. Nothing in that choice looks at Enabled, and no image property covers the disabled state. The button also never reacts to Enabled changing, so setting Enabled = false on one of these image buttons changes nothing visible.

The wanted feature is an optional disabled image, set up the same way as the other three. It needs a backing field and a public property whose setter stores the value and calls Refresh. That matches ImageChecked, ImagedMouseHover and ImageUnchecked, so it shows up in the designer and can be assigned from code alongside them. I will call the property ImageDisabled, because designers and code must set it by that name.

In Refresh the disabled check comes first. When the button is not Enabled and a disabled image is assigned, that image wins over both checked and unchecked and over hover, and the method returns. When no disabled image is assigned, control falls through to the existing checked, unchecked and hover logic unchanged. That fallback matters. FormMain and the calendar control configure their buttons only with the three existing images, and they must keep rendering the same way. I keep base.Refresh() as the first call, as it is now.

I considered putting the disabled image only in the unchecked branch, next to the hover override. A disabled button that is checked would then still look active, which defeats the point. Disabled should override everything. I also considered deriving a greyed copy of the current image automatically. That would change the look of every existing button and needs drawing code this class does not have, so an explicit opt-in image is the smaller and safer choice.

Refresh has to run when the enabled state changes, so I override OnEnabledChanged. It calls the base first, as the mouse handlers here do, and then calls Refresh. In WinForms, OnEnabledChanged also fires when a parent's enabled state changes the effective Enabled of this control, so disabling a whole panel updates the buttons inside it too.

The same override fixes the stale hover flag. Windows does not send mouse messages to a disabled window, so if the button is disabled while the pointer is over it, OnMouseLeave never runs and _mouseHover stays true. I clear _mouseHover whenever the control becomes disabled. This is the one visible change for buttons without a disabled image. An unchecked button disabled under the pointer now shows ImageUnchecked instead of the hover image, and after re-enabling it no longer shows hover until the pointer actually comes back. Hover returns through OnMouseEnter as before.

Two examples. Take an unchecked button with ImageUnchecked = A, ImagedMouseHover = H and ImageDisabled = D, with the pointer over it, and set Enabled = false. Today the background stays H. With the new code _mouseHover is cleared, Refresh sees !Enabled with D assigned, and the background becomes D. Now take the same button without ImageDisabled, disabled in the same way. Today it stays H. With the new code it shows A, and after Enabled = true it still shows A until the mouse re-enters. A checked button with ImageChecked = C and no disabled image shows C whether enabled or not, both today and with the change.

The Checked setter, CheckedChanged, NormalizeCheckedState and HandleChecked are untouched, so CheckButton's overrides behave as before. Nothing that is currently called from elsewhere is renamed. The edge cases a test should pin down are these:
- A disabled checked button shows the disabled image when one is assigned, and still shows ImageChecked when it is not.
- Assigning ImageDisabled while already disabled updates the background immediately through the setter's Refresh.
- Re-enabling restores the checked or unchecked image.
- Disabling the parent container also switches the child to its disabled image.
- Setting ImageDisabled back to null while disabled falls back to the normal images.

@@ -36,6 +36,13 @@
 			set {_imagedMouseHover = value; Refresh();}
 		}
 
+		private Image _imageDisabled;
+		public Image ImageDisabled 
+		{
+			get {return _imageDisabled;}
+			set {_imageDisabled = value; Refresh();}
+		}
+
 		private Image _imageUnchecked;
         public Image ImageUnchecked
         {
@@ -46,6 +53,11 @@
         public override void Refresh()
         {
             base.Refresh();
+            if (!Enabled && _imageDisabled != null)
+            {
+                this.BackgroundImage = _imageDisabled;
+                return;
+            }
             if (_checked)
                this.BackgroundImage = ImageChecked;
             else
@@ -71,6 +83,14 @@
 			base.OnMouseLeave (eventargs);
 			_mouseHover = false;
 			Refresh();						
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) 
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+				_mouseHover = false;
+			Refresh();
 		}
 
         protected override void OnClick(EventArgs e)
